Splitting segments into new jobs, or merging jobs into a selected one, leaves debris when it does not go through. If a segment cannot be found partway through a split, jobs already made for earlier segments stay. If the folder copy fails, a split keeps its half-filled new jobs and a merge keeps the added segments in the selected job, though the recordings never fully arrived. In those cases the user should still get the same alert, but the new jobs or added segments should be gone and the source recordings left untouched.

Both operations follow the same pattern: they make room for the segments at the destination, copy the folders in one batch, and only then remove the originals. The originals are therefore protected when the copy fails. The destination is not. Both failure branches show an alert and return, and neither takes back what was prepared before the copy began, so the user is told that the operation failed while its half-made result stays around.

The split has a second way to go wrong, before any copying. The check that a segment was found sits in the same loop that creates the jobs, directly above the `newJob == null || !makeSingleJob` branch. Each segment is looked up, checked and given a job before the next one is even considered. A missing segment late in the list therefore stops the loop when earlier segments have already produced jobs.

Take three segments A, B and C with `makeSingleJob` false, where C cannot be found. Today A passes the check and gets a job, B passes and gets another, and then C triggers the "UnableToSplit" alert and the method returns. Two new jobs remain, and their folders have had nothing copied into them, because the batch copy comes after the loop. With the new order A and B are only collected in `removeSegments`, C triggers the same alert, and no job exists at that moment.

That is why I prefer checking everything first to cleaning up in that branch. A cleanup would work, but it would create jobs and then delete them for a problem that can be known in advance. `removeSegments` already collects exactly the resolved segments, in order, so it can drive the creation loop as well. The later `Add` has to disappear with it, both because it would double the entries and because changing a list while a `foreach` walks it throws.

The copy failure cannot be predicted, so it needs a real undo. For a split that is simple: every job the split creates is new, so deleting those jobs and their folders restores the earlier state. I delete the record first and then the folder, and I read the folder path before the delete in case the record clears it. `Delete` may also remove the folder itself, hence the `Directory.Exists` check.

One detail in the split undo is `Distinct`. `jobList` is also what the split history receives, and when all segments go into one job it probably holds that job once per segment. Deleting the same job repeatedly would only produce misleading log entries. I could make the list unique where it is filled, but that would change what the history gets, and nobody asks for that here. Filtering inside the undo leaves the list as it is.

A merge is more delicate, because `selectedJob` existed before and has segments of its own. Deleting the job is out of the question; only what this merge added may go. I record each folder returned by `CreateSegment` in `createdFolders`, and on failure I look for the segment in `selectedJob` whose `Path` is that folder, remove it, save the job, and delete the folder if it is still there.

Say `selectedJob` has two segments and one source job has three. At present a failed copy shows the "UnableToMerge" alert and returns with five segments in `selectedJob`, three of them pointing at folders that are empty or partly filled. If anything saves that job later, the bad entries probably become permanent. Under the new code the three recorded folders are walked backwards, each one's segment is removed, and the job is back at two segments before the alert appears.

It would be tempting to reuse the sources and destinations in `sLists` for this instead of keeping another list. That would miss a case: as the comment beside the folder creation says, a destination segment and folder are created even when the source folder is missing, and only existing sources are queued. The undo must cover those segments too, so the folder is recorded right after it is created, regardless of whether a copy is queued.

I also considered taking a snapshot of the segments in `selectedJob` before the merge and removing everything not in it. That depends on object identity surviving whatever the job does to its own list in the meantime, and a mistake would remove the user's original recordings. Matching by path fails in the safer direction, since an unmatched segment is merely left in place. It does rest on the new segment's `Path` being the folder that `CreateSegment` returns, which is probably so but should be checked, including for a trailing separator.

Both operations need the same sequence of copy, undo on failure, alert, so I put that in `CopySegmentFolders` and pass the undo as an `Action`. The undo runs in a `finally` guarded by `copied`, which means that it also runs if the copy throws rather than returning false; the exception still travels on to the caller as before. The undo comes before the alert, so nothing half-made is lying around while the message is open. The title and message keys are unchanged.

The undo must not make a failure worse. A file still held open could make a folder delete throw, and inside a `finally` that would hide the first exception or suppress the alert. Each job or segment therefore gets its own `try`, with the problem logged and the loop moving on, in the same way as this code treats errors when it removes original segments. In that situation some leftovers can remain, but the log says so and the other items are still cleaned.

I keep the limits clear. Exceptions thrown while jobs or segments are still being prepared, before the batch copy starts, propagate as they do now and are not undone. The successful path is unchanged: same copy arguments, same removal of originals afterwards. The callers that pass only `result.Segments`, or also `true` and `result.JobName`, need no adjustment. I should also confirm that the `true` given to `CopyDirectory.Copy` does not ask for a move, since deleting destinations relies on the sources being intact.

Tests should pin the three failures. A split whose last segment is missing must create no job. A split with a failing copy must leave no new job record or folder, including when several segments share one job, and must keep every original. A merge with a failing copy must leave `selectedJob` with exactly its earlier segments, including when one source folder is absent. A successful split and merge should be checked alongside them, to show that the undo never runs after a good copy.

@@ -368,7 +368,8 @@
         /// Splits segments into new jobs in the current workspace. With makeSingleJob false, each
         /// segment gets its own job titled by the segment (or by jobName); with true, all segments
         /// go into one job. Example: three segments with makeSingleJob false give three new jobs,
-        /// and with true they give one job holding all three.
+        /// and with true they give one job holding all three. If the folders cannot be copied, the
+        /// new jobs are deleted again.
         /// </summary>
         public void CreateJobFromSession(List<Segment> sessions, bool makeSingleJob = false, string jobName = null)
         {
@@ -402,6 +403,13 @@
                     Alert.ShowMessage(this, "UnableToSplit", "ProblemMovingSegments");
                     return;
                 }
+                removeSegments.Add(s);
+            }
+
+            // Jobs are created only once every segment has been found, so a missing segment leaves
+            // no half-finished split behind.
+            foreach (var s in removeSegments)
+            {
                 if (newJob == null || !makeSingleJob)
                 {
                     newJob = string.IsNullOrEmpty(jobName)?
@@ -426,14 +434,12 @@
                     dest = dest
                 };
                 list.Add(value);
-                removeSegments.Add(s);
-            }
-
-            // All segment folders are copied in one batch. If the copy fails, an alert is shown
-            // and the original segments are left in place.
-            if (!CopyDirectory.Copy(list, true, LocaleSelector.GetValue("SplittingJob"), this))
-            {
-               Alert.ShowMessage(this, "UnableToSplit", "ProblemMovingSegments");
+            }
+
+            // All segment folders are copied in one batch. If the copy fails, the new jobs are
+            // deleted, an alert is shown and the original segments are left in place.
+            if (!CopySegmentFolders(list, "SplittingJob", "UnableToSplit", () => UndoSplit(jobList)))
+            {
                 return;
             }
             // Originals are removed only after the whole copy succeeded, each from its own job. A
@@ -462,10 +468,13 @@
         /// Merges every other job into selectedJob. Each segment gets a new destination segment,
         /// the folders are copied in one batch, and then the source jobs and folders are deleted.
         /// Jobs are matched by folder path, so the selected job, if present in jobs, is skipped.
+        /// If the copy fails, the segments added to selectedJob are taken out again and the source
+        /// jobs are kept.
         /// </summary>
         public void JoinJobs(List<Job> jobs, Job selectedJob)
         {
             List<DirectoryList> sLists = new List<DirectoryList>();
+            List<string> createdFolders = new List<string>();
 
             if (!selectedJob.FullyLoaded)
                 selectedJob.LoadForDisplay();
@@ -489,6 +498,7 @@
                     string dst = selectedJob.CreateSegment(t);
 
                     DirectoryEx.CreateDirectory(dst);
+                    createdFolders.Add(dst);
 
                     // A destination segment and folder are created even when the source folder is
                     // missing; only existing source folders are queued for copying.
@@ -505,9 +515,8 @@
                 }
             }
 
-            if (!CopyDirectory.Copy(sLists, true, LocaleSelector.GetValue("MergingJobs"), this))
-            {
-                Alert.ShowMessage( this, "UnableToMerge", "ProblemMovingSegments");
+            if (!CopySegmentFolders(sLists, "MergingJobs", "UnableToMerge", () => UndoMerge(selectedJob, createdFolders)))
+            {
                 return;
             }
 
@@ -840,5 +849,83 @@
             }
         }
         #endregion
+
+        #region Split and Merge Helpers
+        /// <summary>
+        /// Copies the queued segment folders in one batch and returns whether that succeeded. On
+        /// failure the given undo runs before the alert is shown.
+        /// </summary>
+        private bool CopySegmentFolders(List<DirectoryList> folders, string progressText, string failureTitle, Action undo)
+        {
+            bool copied = false;
+            try
+            {
+                copied = CopyDirectory.Copy(folders, true, LocaleSelector.GetValue(progressText), this);
+            }
+            finally
+            {
+                // Also reached when the copy throws; the exception still goes on to the caller.
+                if (!copied)
+                    undo();
+            }
+
+            if (!copied)
+            {
+                Alert.ShowMessage(this, failureTitle, "ProblemMovingSegments");
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// Deletes the jobs a failed split has created, together with their folders. The list can
+        /// name the same job once per segment, so each job is handled only once.
+        /// </summary>
+        private void UndoSplit(IEnumerable<Job> newJobs)
+        {
+            foreach (var job in newJobs.Distinct())
+            {
+                try
+                {
+                    string folder = job.AbsoluteFolderPath;
+                    job.Delete();
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (Exception ex)
+                {
+                    _logger.CreateLogEntry(ex, "CreateJobFromSession", "Error removing new job after a failed split, potentially a file in use", "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the segments a failed merge has added out of the job again. Only segments stored
+        /// in one of createdFolders are removed, so the job's own segments are never touched.
+        /// </summary>
+        private void UndoMerge(Job job, List<string> createdFolders)
+        {
+            for (int i = createdFolders.Count - 1; i > -1; i--)
+            {
+                try
+                {
+                    string folder = createdFolders[i];
+                    var segment = job.Segments.FirstOrDefault(
+                        x => string.Equals(x.Path, folder, StringComparison.OrdinalIgnoreCase));
+
+                    if (segment != null)
+                    {
+                        job.RemoveSegment(segment);
+                        job.Save();
+                    }
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (Exception ex)
+                {
+                    _logger.CreateLogEntry(ex, "JoinJobs", "Error removing added segment after a failed merge, potentially a file in use", "");
+                }
+            }
+        }
+        #endregion
     }
 }
